A no-such-action-type status can say which SOP class refused an action and which action type was refused, but not which SOP instance the request was aimed at. When a peer's response carries the Affected SOP Instance UID (0000,1000), the status drops it on reading, and writing the status back out loses it. Code that builds the status itself has no way to supply it either. We want the instance UID readable, suppliable and written in tag order when present. Statuses without one must come out exactly as today, and existing ways of building one must keep working.

This status describes a refused action with the fixed code 0x0123 and two optional details, the affected SOP class UID and the action type id. That answers what kind of object refused and which action it did not know. It leaves out which object was addressed. DICOM defines Affected SOP Instance UID at 0000,1000 as an optional element of both the N-ACTION and the N-EVENT-REPORT response, so a peer is entitled to send it, and this class has no constant, field or property to hold it.

The loss happens in the constructor that takes a dataset. It asks for the value at TAG_AffectedSOPClassUID and the value at TAG_ActionTypeId and nothing else, so anything at 0000,1000 is ignored without a sign. ToDataset then works only from the properties, and the element cannot reappear. NActionResponse and NEventReportResponse both build this status from a dataset, so both reading paths are affected, and anyone inspecting the status afterwards has to go back to the raw dataset to learn which instance was meant.

Take a response with class UID 1.2.840.10008.1.20.1, instance UID 1.2.840.10008.1.20.1.1 and action type 3. Today the status keeps the class UID and the 3, and ToDataset gives 0000,0002, then 0000,0900 with 0x0123, then 0000,1008 with 3. With the new lines AffectedSOPInstanceUID returns the instance UID, and ToDataset places it at 0000,1000 between the status and the action type. If the same response arrives without the instance UID, the new property is null and the output is the same three elements as before.

The simplest fit is to treat the instance UID just as the class UID is treated already. It is the same kind of value, a Core.Data.VR.UI, so GetDataElementUIValue can fetch it with a different tag and the same wrapper can hold it when a caller supplies a string. Nothing new is needed from the data layer. Following the existing convention, a null value means the element is absent, and the writer tests for that before adding anything.

For code that builds the status from plain values I prefer a second constructor with three arguments to an optional parameter on the current one. An optional parameter would change the signature that already compiled callers bind to, and it would have to come after the action type id, which separates the two UIDs. The overload takes class UID, instance UID and action type id in that order, which is also their order by tag. It cannot be confused with the two-argument form, because the number of arguments differs. It hands the class UID and action type id to the existing constructor, so those two values are wrapped in one place only.

I leave the two-argument constructor without an instance UID on purpose. A caller using it says nothing about the instance, and inventing an empty UID there would put a blank element on the wire where none goes today. Its comment says that a status built this way writes all three elements, which reads wrongly once a fourth is possible, so it should now say which three it writes and that no instance is named. The three-argument form is meant for callers who do know the instance; whoever does not know it should stay with the shorter form and not pass null.

The position in the output matters, since the command elements are written in ascending tag order and the comment in ToDataset says so. 0000,1000 sorts after 0000,0900 and before 0000,1008, so the new block belongs directly ahead of the check on ActionTypeId. I do not want to rely on the dataset sorting its elements for me, because the method itself takes care to add them in order. The comment listing the order gets the new tag, and the one in the dataset constructor has to speak of any accessor and no longer of either.

One visible consequence is intended: a status read from a dataset that holds 0000,1000 now writes that element back. If one of the response classes already copies the instance UID into its own output and then merges the status elements, the tag could be added twice. That still has to be checked in NActionResponse and NEventReportResponse before this goes in. The class UID probably raises the same question there already, since the status writes it as well, so whatever handling exists for it is the natural model.

I considered keeping the instance UID only on the response objects and leaving the status alone. That would split the description of one refusal over two objects, with the class UID on the status and the instance UID elsewhere, although the two identify the same target. Holding them together means a handler given only the status can report the full target of the refused action.

Tests should pin four things. A dataset with all the elements gives back the instance UID and survives a round trip, with 0000,1000 between 0000,0900 and 0000,1008. A dataset without it gives a null property and no such element in the output. The two-argument constructor still yields exactly three elements. The three-argument constructor yields four, with the two UIDs at their own tags and not swapped, which is the easiest mistake to make when two neighbouring parameters are both strings.

@@ -8,15 +8,17 @@
 {
   /// <summary>
   /// Reports a no-such-action-type status with the fixed code 0x0123, plus an affected SOP class
-  /// UID and an action type id that are each optional in the output.
+  /// UID, an affected SOP instance UID and an action type id that are each optional in the output.
   /// </summary>
   public class StatusNoSuchActionType : IDIMSEStatus, INActionStatus, INEventReportStatus
   {
     public const string TAG_AffectedSOPClassUID = "0000,0002";
     public const string TAG_Status = "0000,0900";
+    public const string TAG_AffectedSOPInstanceUID = "0000,1000";
     public const string TAG_ActionTypeId = "0000,1008";
 
     private Core.Data.VR.UI ourAffectedSOPClassUID;
+    private Core.Data.VR.UI ourAffectedSOPInstanceUID;
     private Core.Data.VR.US ourActionTypeId;
 
     public Core.Data.VR.US Status
@@ -35,6 +37,17 @@
       }
     }
 
+    /// <summary>
+    /// The SOP instance the refused action was aimed at, or null if the status does not name one.
+    /// </summary>
+    public Core.Data.VR.UI AffectedSOPInstanceUID
+    {
+      get
+      {
+        return this.ourAffectedSOPInstanceUID;
+      }
+    }
+
     public Core.Data.VR.US ActionTypeId
     {
       get
@@ -44,7 +57,8 @@
     }
 
     /// <summary>
-    /// Both values are wrapped here, so a status built this way writes all three elements.
+    /// Both values are wrapped here and no SOP instance is named, so a status built this way writes
+    /// three elements: the class UID, the status and the action type id.
     /// </summary>
     public StatusNoSuchActionType(
       string theAffectedSOPClassUID,
@@ -55,11 +69,25 @@
       this.ourActionTypeId = new Core.Data.VR.US(theActionTypeId);
     }
 
+    /// <summary>
+    /// Names the SOP instance as well, so a status built this way writes all four elements. Use the
+    /// constructor without an instance UID when the instance is not known.
+    /// </summary>
+    public StatusNoSuchActionType(
+      string theAffectedSOPClassUID,
+      string theAffectedSOPInstanceUID,
+      ushort theActionTypeId)
+      : this(theAffectedSOPClassUID, theActionTypeId)
+    {
+      this.ourAffectedSOPInstanceUID = new Core.Data.VR.UI(theAffectedSOPInstanceUID);
+    }
+
     public StatusNoSuchActionType(Core.Data.Dataset theDataset)
     {
       // Each field is read from its own tag, and the incoming Status is not read; a null from
-      // either accessor drops only that element.
+      // any accessor drops only that element.
       this.ourAffectedSOPClassUID = theDataset.GetDataElementUIValue(new Core.Data.DataElementTag(TAG_AffectedSOPClassUID));
+      this.ourAffectedSOPInstanceUID = theDataset.GetDataElementUIValue(new Core.Data.DataElementTag(TAG_AffectedSOPInstanceUID));
       this.ourActionTypeId = theDataset.GetDataElementUSValue(new Core.Data.DataElementTag(TAG_ActionTypeId));
     }
 
@@ -67,8 +95,8 @@
     {
       Core.Data.Dataset ret = new Core.Data.Dataset();
 
-      // Output follows ascending tag order 0000,0002, 0000,0900, 0000,1008, with Status written
-      // unconditionally.
+      // Output follows ascending tag order 0000,0002, 0000,0900, 0000,1000, 0000,1008, with Status
+      // written unconditionally.
       if (this.AffectedSOPClassUID != null)
       {
         ret.AddDataElement(
@@ -82,6 +110,14 @@
           new Core.Data.DataElementTag(TAG_Status),
           this.Status));
 
+      if (this.AffectedSOPInstanceUID != null)
+      {
+        ret.AddDataElement(
+          new Core.Data.DataElement(
+            new Core.Data.DataElementTag(TAG_AffectedSOPInstanceUID),
+            this.AffectedSOPInstanceUID));
+      }
+
       if (this.ActionTypeId != null)
       {
         ret.AddDataElement(
